Prescription export always grids the first sensor value of every site as the rate. A host whose sites carry several sensor uses, for example an applied rate and a yield, or two products in one pass, has no way to publish a prescription from any value but the first. A caller should be able to say which of a site's sensor values becomes the rate. Sites that have no value at that position should be left out, just as sites without a rate are today. The publish response should record which value was used. The default must keep today's layers unchanged.

Today the prescription path only looks at a site's first sensor value. HasRate accepts a site only when SensorValues is non-null, has at least one entry, and SensorValues[0] is not NaN. In AddPrescriptions the accumulation line adds site.SensorValues[0] into the cell's sum. The comment over AddPrescriptions also says a cell's rate is the mean of its sites' first sensor-use value. The index is hard-wired in three places, and nothing a caller sets can move it.

That matters because a site's SensorValues is an array. The summary evidently carries more than one value per site, one for each sensor use. A host that wants a seeding prescription from the second value, such as a planting layer whose first value is something else, would get layers full of the wrong numbers. The host cannot work around this without rebuilding the summary.

I want a public, settable index that PublishRCDRxs grids as the rate. It will sit beside the existing ExportBoundaries and PreserveGuidance setters. Those two have setters only. This one gets a getter as well, because a caller may want to read back the value it set. The backing field defaults to 0, so any caller that never touches it gets exactly today's cells and rates. That includes the plain construction of the publisher and the GS3 subclass, which inherits everything.

The setter rejects a negative index with ArgumentOutOfRangeException. This is in the spirit of PublishRCDRxs throwing ArgumentException for a bad grid size. A negative index could never address a value, and failing at the setter is clearer than an IndexOutOfRangeException from HasRate during publish.

The index is not checked against any site there, because sites differ in how many values they carry. Instead, HasRate takes the index as a parameter. It tests SensorValues.Length > index and IsNaN on that entry, in place of the fixed 0. A site with too few values is then treated exactly like a site without a rate. It does not widen the field's bounds, it does not land in a cell, and a region whose sites all lack the value gets no file and no layer number. This is already how the code handles missing rates, so no new branch is needed.

HasRate stays static and takes the index as an argument. It does not read the instance field. This keeps it a pure test of one site against one index.

AddPrescriptions reads the field once into a local at its start. The bounds loop, the cell loop and the accumulation then all use the same index, even if the setter were called mid-publish. Using the same index in the bounds pass and the gridding pass is important. The grid origin is taken from the south-west corner of the rated sites. If the two passes disagreed about which sites are rated, a site could fall below dMinY and get a negative row. That would break the row/column packing into one long key.

I also considered letting the caller pass the index into PublishRCDRxs. That method's signature belongs to IRCDPublisher, so changing it would break the interface and every implementer. A property matches how the class already takes its options.

For the response, PublishRCDRxs already records gridSize on the RCDExport root. I will add a rateSensorIndex attribute next to it, so whoever reads the response can tell which value the layers hold. This is the one change a default caller can notice: the Rx response root gains this attribute, with "0". PublishRCDResources does not grid anything, so its response stays as it is. The comments that name "the first" value get reworded to name the chosen index instead.

An example: a region has two sites in one cell with SensorValues {100, 7} and {120, 9}. Today, and with the index left at 0, the cell's rate is 110. With the index set to 1, the same cell gets rate 8, and the File entry's cells count is unchanged. Now take a region whose only sites have SensorValues {50}. At index 0 it yields one cell of 50 and an Rx_1.fdRx. At index 1 both HasRate calls reject every site, so the region produces no layer file. If it is the field's only region, there is no ExportOnly catalog either.

A test should pin several things. The default index reproduces the current rates and cell counts. A non-zero index averages that entry. Sites shorter than the index are excluded from both the bounds and the cells, so the grid origin ignores them. Setting -1 throws. The Rx response root carries rateSensorIndex with the value that was set.

@@ -59,6 +59,11 @@
         /// </summary>
         private bool _exportBoundaries = true;
         private bool _preserveGuidance = true;
+        /// <summary>
+        /// Index into each site's SensorValues of the value PublishRCDRxs grids as the rate; 0,
+        /// the first value, unless set.
+        /// </summary>
+        private int _rateSensorIndex = 0;
 
         /// <summary>
         /// Used only by AddArea, to map the card unit names to the unit engine's units.
@@ -96,6 +101,21 @@
         public bool PreserveGuidance
         {
             set { _preserveGuidance = value; }
+        }
+
+        /// <summary>
+        /// Which of a site's sensor values becomes its prescription rate; a negative index is
+        /// refused. Sites with no value at this index are left out like sites without a rate.
+        /// </summary>
+        public int RateSensorIndex
+        {
+            get { return _rateSensorIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The rate sensor index must not be negative.");
+                _rateSensorIndex = value;
+            }
         }
 
         public string OutputPath
@@ -135,6 +155,8 @@
             // The round-trip format keeps every digit of the converted size, e.g. a 30 ft grid
             // gives 9.144.
             _responseRoot.SetAttribute("gridSize", dCellSize.ToString("R", CultureInfo.InvariantCulture));
+            // The sensor value gridded as the rate, so the response shows which one the layers hold.
+            _responseRoot.SetAttribute("rateSensorIndex", _rateSensorIndex.ToString(CultureInfo.InvariantCulture));
             if (oCallback != null) oCallback.StartProgress(FODM_ProgressTypes.fodmPROGRESS_PERCENT, 0, 100);
             // Resources take the first half, prescriptions the second.
             bool bSuccess = AddResources(oSummary, oCallback, 50) && AddPrescriptions(oSummary, dCellSize, oCallback);
@@ -619,11 +641,14 @@
         /// One prescription layer per region with sites, in its field's ExportOnly catalog. The
         /// sites of a field's regions share one grid of square cells dCellSize metres wide, from
         /// the south-west corner of those sites, in degrees scaled at their middle latitude. A
-        /// cell's rate is the mean of its sites' first sensor-use value; sites without one, or
-        /// marked missing, are left out. Progress runs from 50 to 100; false when the callback cancels.
+        /// cell's rate is the mean of its sites' sensor value at RateSensorIndex (the first unless
+        /// set); sites without one, or marked missing, are left out. Progress runs from 50 to 100;
+        /// false when the callback cancels.
         /// </summary>
         private bool AddPrescriptions(IfoSummary3 oSummary, double dCellSize, IfoCallBack oCallback)
         {
+            // Read once, so the bounds and the cells of every field test the same value.
+            int nIndex = _rateSensorIndex;
             // The regions of each field, in the summary's order.
             List<string> fieldOrder = new List<string>();
             // Regions without a field are skipped; they still enlarge the divisor of the progress
@@ -653,7 +678,7 @@
                 {
                     foreach (IfoSite site in region.Sites)
                     {
-                        if (HasRate(site))
+                        if (HasRate(site, nIndex))
                         {
                             dMinX = Math.Min(dMinX, site.X);
                             dMinY = Math.Min(dMinY, site.Y);
@@ -675,7 +700,7 @@
                     SortedDictionary<long, double[]> cells = new SortedDictionary<long, double[]>();
                     foreach (IfoSite site in region.Sites)
                     {
-                        if (!HasRate(site))
+                        if (!HasRate(site, nIndex))
                             continue;
                         // Every rated site lies at or above the field minimum, so rows and columns
                         // start at 0.
@@ -690,9 +715,9 @@
                             sum = new double[2];
                             cells.Add(nCell, sum);
                         }
-                        // Only the first sensor value is used as the rate; sum[1] counts the sites
-                        // averaged.
-                        sum[0] += site.SensorValues[0];
+                        // Only the sensor value at nIndex is used as the rate; sum[1] counts the
+                        // sites averaged.
+                        sum[0] += site.SensorValues[nIndex];
                         sum[1]++;
                     }
 
@@ -749,11 +774,11 @@
             return Progress(oCallback, 100);
         }
 
-        private static bool HasRate(IfoSite site)
-        {
-            // A site counts only when its state is not mpsNotAvailable and its first value, X and
-            // Y are all numbers.
-            return site.State != FODM_MappableStates.mpsNotAvailable && site.SensorValues != null && site.SensorValues.Length > 0 && !Double.IsNaN(site.SensorValues[0])
+        private static bool HasRate(IfoSite site, int nIndex)
+        {
+            // A site counts only when its state is not mpsNotAvailable, it has a value at nIndex,
+            // and that value, X and Y are all numbers.
+            return site.State != FODM_MappableStates.mpsNotAvailable && site.SensorValues != null && site.SensorValues.Length > nIndex && !Double.IsNaN(site.SensorValues[nIndex])
                    && !Double.IsNaN(site.X) && !Double.IsNaN(site.Y);
         }
 
